While the OPC server runs, the log on the service page is rewritten on every refresh without regard to where the user is reading. The view should follow new output when it is at the bottom, and stay put when the user has scrolled up to read older lines.

While the server reports itself as running, each pass of the polling loop assigns ShowMsgStr to tbxOpcLog.Text. Nothing after that assignment deals with the scroll position. Once the log is taller than its box, fresh messages land below the visible part and the user has to scroll down for each one. Somebody reading further up has no assurance either that the view holds when the whole text is replaced.

Calling ScrollToEnd unconditionally after the assignment would be the shortest answer, but it would pull a reader back to the bottom on every new message. Instead I measure, before the text changes, whether the view is at the end, and then either scroll to the new end or return to the saved offset. The order matters, because after the assignment the old extent is gone. Appending only the new part is another option, but it would rely on ShowMsgStr always growing from the same start, which I cannot assume. This does take the newest message to be at the bottom, which is probably so and still has to be checked against what the service writes.

Take an extent of 500, a viewport of 200 and an offset of 300. Today the text is replaced and no scroll call follows; with the new code 300 + 200 is at least 499, so the view moves to the new end. With an offset of 100, 300 is below 499, so the view goes back to 100. The one-unit tolerance absorbs fractional layout values. A log that fits in its box counts as being at the end, so following starts by itself.

When the text equals what the box already holds, the method returns early and leaves the view alone. If the log becomes shorter than the saved offset, the scroll viewer limits the position to what exists. The text shown is still exactly ShowMsgStr, and the work stays in the same place in the update, so the control is touched from the same thread as before. A test should pin down three cases: new text at the bottom, new text while scrolled up, and unchanged text.

@@ -156,6 +156,23 @@
                 lbboxnum.Content = "Box Number";
             }
         }
+        /// <summary>
+        /// Shows the service log. The view follows new lines while it is at the end, and keeps its
+        /// place when the user has scrolled up.
+        /// </summary>
+        private void ShowOpcLog(string log)
+        {
+            if (tbxOpcLog.Text == log)
+                return;
+            // Measured before the text is replaced; the 1.0 allows for fractional layout values.
+            double offset = tbxOpcLog.VerticalOffset;
+            bool atEnd = offset + tbxOpcLog.ViewportHeight >= tbxOpcLog.ExtentHeight - 1.0;
+            tbxOpcLog.Text = log;
+            if (atEnd)
+                tbxOpcLog.ScrollToEnd();
+            else
+                tbxOpcLog.ScrollToVerticalOffset(offset);
+        }
         private void RfrushShowWin()
         {
             bool lastrun = false;
@@ -198,7 +215,7 @@
                         {
                             // Replaces the whole log with ShowMsgStr, so while the server runs, a
                             // line appended above is overwritten on the next tick.
-                            tbxOpcLog.Text = BoxUser.Business.OpcServer.OpcTask.Init.ServerInfo.ShowMsgStr;
+                            ShowOpcLog(BoxUser.Business.OpcServer.OpcTask.Init.ServerInfo.ShowMsgStr);
                         }
                     }));
                 }
